setGraphParameters accepts a dwell time, but the velocity plot ignores it. A move that should hold its final velocity for a while is drawn as if it ended when the curve ends, and in append mode the next curve starts straight away, so everything after it sits too early on the time axis. A positive dwell time should appear as a flat stretch at the maximum velocity after the curve, and an appended curve should begin when that stretch is over. A dwell of zero must give exactly the string it gives today.

setGraphParameters takes td and stores it in CurveDwellTime, next to the velocities, the acceleration and the segment time. The description at the top of the class mentions a curved rise, one straight-segment end point and a curved approach to the maximum, and then the string is finished. makeString returns pointString right after the loop for that last curve, with no flat part. So a caller can ask for a dwell and get no sign that it was dropped.

The second half of the problem is in append mode. There StartTime is taken from ThirdSegTime, which is the end of the previous curve's motion and knows nothing of a dwell. Even if a caller drew the flat line itself, the next curve would still start at the wrong time and overlap it. Both halves have to be solved together: plot the hold, and move the point from which the next curve continues.

A flat line needs only its two ends, so I don't want to step through the dwell at the resolution of the curves. I do want the start point as well as the end point. The curve is plotted in floating-point steps, and its last step can fall just short of the segment end. If only the far end of the dwell were plotted, the line would then run from slightly below the maximum and not be quite flat. The price is that the start point may repeat the curve's last point, which is harmless in a line plot.

For the velocity of the hold I use CurveMaxVelocity, since the closing curve is described as an approach to the maximum. That also suits a decelerating move, where the value passed in that position is probably just the velocity the move ends on. I would rather not reuse the last computed y value, because it carries the same stepping error as the last x value.

To carry the offset forward, the simplest place is ThirdSegTime itself: once the dwell is plotted, it becomes the dwell's end, and the existing append assignment picks it up. Adding CurveDwellTime at the start of the next call would be wrong, because setGraphParameters has probably run again by then and the field holds the new move's dwell. A separate end-time field would work, but the class is marked Serializable, and one more instance field would alter its serialized layout for no real gain. The comment beside the append assignment should say that the dwell is already included.

Take an initial velocity of 0, a maximum of 10, an acceleration of 10, a time of 2, a dwell of 1 and a jerk of 0.5. Today the plot stops at or just before x = 2, near a velocity of 10, and an appended curve gets a StartTime of 2. With the dwell honoured, the string goes on with "2,10~3,10~" and the appended curve gets a StartTime of 3. With the same numbers and a dwell of 0, nothing is added, ThirdSegTime stays at 2 and the string is identical.

The profile printing code passes 0 for the dwell and appends for every segment after the first, so its plots do not move. Any caller that already passes a positive dwell will see two more points and later start times, which is the purpose, though it still has to be checked whether such a caller makes up for the gap itself. A negative dwell makes no sense on a time axis, so only values above zero count, and a negative one stays without effect as it is now.

Tests should pin down that a zero dwell leaves the string unchanged, that a positive one ends it with two points of equal velocity separated by the dwell time, and that an appended curve starts at the end of the dwell. The most telling case is two moves with different dwells, because it fails if the second move's value is used to place its own start. A further call without append should begin at 0 again, since that branch sets StartTime afresh.

@@ -1,9 +1,10 @@
 /*
  * Builds a velocity-against-time plot string of "x,y~" pairs in pointString for a move with curved
- * ends. setGraphParameters must run first because it sets the 100-point resolution, and until then
- * the step size divides by zero. makeString emits a curved rise, one straight-segment end point,
- * then a curved approach to the maximum. In append mode it continues from where the previous curve
- * ended.
+ * ends and an optional dwell. setGraphParameters must run first because it sets the 100-point
+ * resolution, and until then the step size divides by zero. makeString emits a curved rise, one
+ * straight-segment end point, then a curved approach to the maximum. A positive dwell time adds a
+ * flat line at the maximum after that. In append mode it continues from where the previous curve,
+ * including its dwell, ended.
  */
 using System;
 
@@ -18,6 +19,8 @@
 			CurveMaxVelocity = v;
 			CurveAccel = a;
 			CurveSegTime = t;
+			// Time for which the maximum velocity is held after the curve ends. Only a value above
+			// zero is plotted.
 			CurveDwellTime = td;
 
 			CurveJerk = Jp;
@@ -61,6 +64,7 @@
 
 			if (appendMode)
 			{
+				// ThirdSegTime already includes the dwell of the previous curve, if it had one.
 				StartTime = ThirdSegTime;
 				FirstSegTime = StartTime + firstSegTime;
 				SecondSegTime = StartTime + secondSegTime;
@@ -112,7 +116,28 @@
 					pointString = "" + pointString + ((xvalue + temp)) + "," + curveMaxValForYAxis + "~";
 				}
 			}
+
+			plotDwell();
+
 			return pointString;
+		}
+
+		// Plots the hold at the maximum velocity that follows a curve. The line is flat, so its
+		// two end points are enough. The start point is needed because the stepped curve can stop
+		// just short of ThirdSegTime.
+		private void plotDwell()
+		{
+			if (CurveDwellTime > 0)
+			{
+				float dwellEndTime = ThirdSegTime + CurveDwellTime;
+
+				pointString = pointString + ThirdSegTime + "," + CurveMaxVelocity + "~";
+				pointString = pointString + dwellEndTime + "," + CurveMaxVelocity + "~";
+
+				// The next appended curve starts from ThirdSegTime. Move it now, because
+				// CurveDwellTime may belong to another move by then.
+				ThirdSegTime = dwellEndTime;
+			}
 		}
 
 		public virtual System.String GetPointString()
